The kilometre detail grid lists each vehicle's kilometres for the month and for the previous year, but it never adds them up. To see the total distance of the selection, a user has to page through the grid and add the rows by hand. I want an option that shows a footer row with the totals of both kilometre columns, covering every row that passes the current filter and not just the visible page. It should be off by default, so the existing use of this detail view stays unchanged until a page turns it on.

Today the grid is built in code inside `BuildRenderTree`. When `Visible` is true, it binds `FilteredData` to a `RadzenDataGrid<KmParcouruDetailDataItem>` with eight columns. The two kilometre columns, `ValeurKmTotal` and `ValeurKmTotalAnneePrece`, each have a `Template` that formats the value with `ToString("F2")`. No column has a footer. The only aggregate on screen is the row count in the paging summary, which comes from `Count`. For a KPI detail about kilometres driven, the missing sum is the obvious gap.

I am adding a boolean `[Parameter]` that defaults to false. The component is currently used through a reference captured with `AddComponentReferenceCapture`, and nothing there sets such a parameter, so that use keeps rendering the grid exactly as before. A page that wants totals sets the parameter in its markup. I considered making totals always on, but that would change an existing screen nobody asked to change. An opt-in option is the smaller promise.

Radzen columns take a `FooterTemplate` of type `RenderFragment`. As far as I know, the grid renders its footer row only when at least one visible column has one, so leaving the attribute out keeps the grid free of an empty footer. That is also why I add the attribute conditionally rather than always adding it with empty content. Each footer attribute goes inside an `if` block within its column, next to the `Template` that already formats that column.

The totals must cover every row that passes the filter, not only the current page. `FilteredData` is exactly that set: the base class probably produces it from `Filter`, which narrows by date. Summing `FilteredData` therefore gives the total for the whole selection, whatever page the user is on. To keep the footers consistent with the rest of the render, I read `FilteredData` once into a local before opening the grid. The footer lambdas capture that local instead of reading the property again later.

When `FilteredData` is null, the grid is in its loading state (`IsLoading` is `FilteredData == null` and `Count` falls back to 0). There is nothing to add up then, and `Sum` on null would throw. I fold that case into a single local flag: the totals data is `FilteredData` only when the option is on, and the footers are added only when that local is not null. An empty sequence is different. It is not null, so the footers appear, and `Sum` of nothing gives zero, which formats as "0.00". That seems right for a filter that matches no rows, beside the grid's "Aucune donnée" text.

For formatting I reuse `ToString("F2")` on the sum, so the footer looks like the cells above it, with two decimals and the current culture's separator. I don't introduce a selector helper, because I don't want to assume whether the kilometre properties are `double` or `decimal`. Calling `Sum(t => t.ValeurKmTotal)` inline lets overload resolution pick the right type. Since the existing `ToString("F2")` calls already compile on these properties, they are not nullable, so the sum is not nullable either. The `Date` column gets a plain "Total" label in its footer, so the row reads as a totals row.

Sequence numbers need care. The comment says a number must not change or move, and the gaps in the existing range are single numbers, too narrow for an attribute plus its content. I give the new frames numbers above 54: 55 and 56 in the `Date` column, 57 and 58 for the current kilometres, and 59 and 60 for the previous year. Within each column component the attribute numbers still increase in source order (for example 45, 46, 47 and then 57). The content numbers live in their own footer fragments. The column components themselves keep 17 through 50 untouched. I extend the comment to say where the new numbers come from, because otherwise its "gaps such as 23" remark would invite someone to reuse the wrong range.

There is a cost worth noting in a comment. `FilteredData` can be a deferred `Where` from `Filter`, and `Count()` already enumerates it once per render. Each footer sum enumerates it once more, so the predicate runs two more times per render when totals are on. For a paged detail grid that is cheap, and caching the filtered list belongs to the base class rather than here. I mention it next to the first sum, in the same spirit as the existing note on `Count()`.

Take an example: two rows with `ValeurKmTotal` 1234.5 and 100, and `ValeurKmTotalAnneePrece` 1000 and 0. Today the grid shows the two rows and no footer. With the option on, the footer shows "Total", "1334.50" and "1000.00". If a date filter leaves only the first row, the footer follows the filter and shows "1234.50" and "1000.00", even with a page size of 5 and many more rows spread across pages.

A test should render the component with the option off and check that no column receives a `FooterTemplate`. With the option on and a null data set, it should check that the footers are still absent. With the option on and the two rows above, it should check that the footers read "1334.50" and "1000.00" under an invariant culture, and that they sum across pages rather than only the first page.

@@ -24,6 +24,13 @@
     [Parameter]
     public override bool Visible { get; set; }
 
+    /// <summary>
+    /// When true, the grid shows a footer row with the kilometre totals of every filtered row,
+    /// not only of the current page. Off by default, so the grid stays unchanged unless asked.
+    /// </summary>
+    [Parameter]
+    public bool ShowTotals { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // When hidden, nothing is added to the render tree, so the grid is not rendered at all.
@@ -34,7 +41,12 @@
 
         // Sequence numbers are fixed per source position so Blazor's diff can match frames between
         // renders; gaps such as 23 are harmless, but a number must not change or move to a
-        // different call.
+        // different call. The optional footer frames take numbers above 54, so they still come
+        // after the other attributes of their column.
+        // Totals are only computed from data that is there: while loading (null) no footer is
+        // added. The sequence is captured once so the footers add up the same rows as the grid.
+        IEnumerable<KmParcouruDetailDataItem> totalsData = ShowTotals ? FilteredData : null;
+
         builder.OpenComponent<RadzenDataGrid<KmParcouruDetailDataItem>>(0);
         builder.AddComponentParameter(1, "Data", FilteredData);
         builder.AddComponentParameter(2, "AllowFiltering", false);
@@ -69,6 +81,11 @@
             // but keep their own sort position.
             columns.AddAttribute(21, "Template", (RenderFragment<KmParcouruDetailDataItem>)(item => cell =>
                 cell.AddContent(22, new DateTime(item.Date).ToString("MMMM yyyy"))));
+            if (totalsData != null)
+            {
+                columns.AddAttribute(55, "FooterTemplate", (RenderFragment)(footer =>
+                    footer.AddContent(56, "Total")));
+            }
             columns.CloseComponent();
 
             columns.OpenComponent<RadzenDataGridColumn<KmParcouruDetailDataItem>>(24);
@@ -103,6 +120,13 @@
             // culture's separator; sorting still uses the raw numeric value.
             columns.AddAttribute(47, "Template", (RenderFragment<KmParcouruDetailDataItem>)(item => cell =>
                 cell.AddContent(48, item.ValeurKmTotal.ToString("F2"))));
+            if (totalsData != null)
+            {
+                // The sum covers all filtered rows, across pages; like Count(), it enumerates the
+                // sequence, so a deferred query runs its predicate once more per footer.
+                columns.AddAttribute(57, "FooterTemplate", (RenderFragment)(footer =>
+                    footer.AddContent(58, totalsData.Sum(t => t.ValeurKmTotal).ToString("F2"))));
+            }
             columns.CloseComponent();
 
             columns.OpenComponent<RadzenDataGridColumn<KmParcouruDetailDataItem>>(50);
@@ -110,6 +134,11 @@
             columns.AddComponentParameter(52, "Title", "Kilométrage année précédente");
             columns.AddAttribute(53, "Template", (RenderFragment<KmParcouruDetailDataItem>)(item => cell =>
                 cell.AddContent(54, item.ValeurKmTotalAnneePrece.ToString("F2"))));
+            if (totalsData != null)
+            {
+                columns.AddAttribute(59, "FooterTemplate", (RenderFragment)(footer =>
+                    footer.AddContent(60, totalsData.Sum(t => t.ValeurKmTotalAnneePrece).ToString("F2"))));
+            }
             columns.CloseComponent();
         }));
         builder.CloseComponent();
